When an enemy picks a random prowl destination, the random direction is used at whatever length it happens to have. Targets can land up to about 1.41 times the rolled distance away, and even past a wall the probe just hit. Short directions also waste tries. Prowl targets should respect the rolled distance and stop at obstacles.

FindRandomDestination rolls x and z each in -1 to 1 and uses that vector as directionToGo without normalizing it. The capsule cast treats the direction as pure direction, so possibleObjectHit.distance is in world units. The code then computes directionToGo * possibleObjectHit.distance, or directionToGo * possibleProwlDistance when nothing is hit. Both scale the result by the direction's own length, which can be anywhere from almost 0 up to about 1.414.

Take a roll of (1, 0, 1) with a distance of 10 and no hit. Today the offset is (10, 0, 10), about 14.14 units long, well beyond maxProwlDistance if that is 10. If the capsule instead hits a wall at 6, the offset becomes (6, 0, 6), about 8.49 long. That is roughly 2.5 units past where the capsule touched the wall, so the enemy is sent into or behind geometry. Now take (0.1, 0, 0.1) with 10 and no hit. The offset is only about 1.41 long, fails the 5-unit check, and burns one of the 40 tries for no reason. With the direction normalized, the first case gives an offset of length 10, or exactly 6 against the wall. The third gives length 10 and is accepted.

The direct cure is to normalize directionToGo right after rolling it. I prefer that to clamping the final offset, because a clamp would still leave the wall-hit case wrong whenever the direction is shorter than 1. I could also re-roll until the vector falls inside the unit circle, but that only changes the angular spread, and normalizing keeps the loop simple. A roll very close to zero cannot be normalized meaningfully and would cast with a degenerate direction. Such a roll now counts as a used try (i++) and the loop moves on, leaving destinationToReach at zero.

The y component stays 0, and the 5-unit acceptance rule and the 40-try limit are unchanged. The fallback still returns the last rejected offset plus the current position. That offset may now be zero after a skipped roll, so the closing comment needs to say so. The comment above the loop that describes the 1.41 factor becomes false and needs rewriting. A test should pin down that, with no obstacle, an accepted destination lies within maxProwlDistance of the start. It should also check that with an obstacle the distance equals the reported hit distance.

@@ -799,13 +799,20 @@
 		Vector3 p1;
 		Vector3 p2;
 		int i = 0;
-		// Makes up to 40 tries. The direction isn't normalized, so the offset can be up to about
-		// 1.41 times the chosen distance. A candidate is accepted only beyond 5 units.
+		// Makes up to 40 tries. The direction is normalized on the ground plane, so the offset
+		// never exceeds the chosen distance and a capsule hit puts the target where the capsule
+		// stopped. A candidate is accepted only beyond 5 units.
 		while (isSomethingInTheWay == false && i < 40) {
 			destinationToReach = Vector3.zero;
 			directionToGo = Vector3.zero;
 			directionToGo.x = UnityEngine.Random.Range (-1.0f, 1.0f);
 			directionToGo.z = UnityEngine.Random.Range (-1.0f, 1.0f);
+			// A direction too short to normalize reliably just uses up a try.
+			if (directionToGo.sqrMagnitude < 0.0001f) {
+				i++;
+				continue;
+			}
+			directionToGo.Normalize ();
 			possibleProwlDistance = UnityEngine.Random.Range (minProwlDistance, maxProwlDistance);
 			//Raycast der
 			p1 = transform.position + characterController.center + Vector3.up * (-characterController.height * 0.5f); 
@@ -821,8 +828,9 @@
 				isSomethingInTheWay = true;
 			}
 		}
-		// If every try fails, the last short offset is still returned, relative to the current
-		// position. The y offset is always 0.
+		// If every try fails, the last rejected offset (shorter than 5 units, or zero when the last
+		// direction was too short) is still returned, relative to the current position. The y
+		// offset is always 0.
 		return isSomethingInTheWay ? destinationToReach : destinationToReach + transform.position;
 	}
 
